Reading or writing a morph channel's points, deltas or weights from another thread takes one synchronizer crossing per vertex, plus one for the count. A channel with thousands of points is slow to process, and the host can change it halfway through.

I want to read or replace all points, all deltas or all weights of a channel in a single crossing, with the count taken in that same crossing. Points returned this way should be wrapped as they are today. A missing array, or one whose length differs from the channel's point count, should be refused with a false result and nothing written. Existing per-index members must behave as before.

The wrapper sends every operation on the channel through the synchronizer. A public member checks InvokeRequired, passes a handler delegate to Invoke when it has to, and only the private _Impl method touches Impl. That is sound for a single value such as InitPercent, but points, deltas and weights are per-vertex data, and the only way to reach them here is one index at a time through GetPoint, SetPoint, GetDelta, SetDelta, GetWeight and SetWeight.

The cost follows directly from that shape. Take a channel where NumPoints is 5000 and a caller on a worker thread that wants every weight. It reads the count, which is one Invoke, and then calls GetWeight 5000 times, which is 5000 more. That is 5001 blocking trips to the host thread to fetch 5000 doubles. Writing modified weights back through SetWeight costs another 5000.

Speed is not the only trouble. Between two of those trips the host thread is free to run something else, including a Reset or a user edit on the same channel. The caller can then end up with a first half from one state and a second half from another, or with a count that no longer matches. No per-index member can prevent this, because each one knows only about its own index.

So the loop has to move to the far side of the crossing. I want six whole-channel members: GetPoints, SetPoints, GetDeltas, SetDeltas, GetWeights and SetWeights. Each follows the pattern the class already uses, with a public method, a handler delegate and an _Impl method. The difference is that the _Impl method reads Impl.NumPoints and walks every index itself. With 5000 points, a worker thread makes one Invoke instead of 5001, and the count and the data come from the same uninterrupted piece of work on the host thread, provided the synchronizer runs a delegate to completion, as one normally does.

One alternative is to use the ITab lists that the class already accepts as wrapper arguments. An ITab has to be created by the caller and then unwrapped to its Implementation, and if it is itself a remoting wrapper, reading its items afterwards probably crosses the synchronizer again. A plain array of doubles has neither problem: once GetWeights returns, every weight is local. Another alternative is a general method that runs any caller-supplied delegate on the host thread. That would push the unwrapping and the null handling onto every caller, and those are exactly the jobs this class exists to do.

Points and deltas need one more step than weights. The contract in the header comment is that returned points are wrapped in RPoint3 with the same synchronizer, and the bulk readers must not leak raw implementation objects. The _Impl method therefore returns the raw points, and the public method wraps them once back on the calling side, through a small private helper shared by GetPoints and GetDeltas. The array is freshly allocated as IPoint3[] in the _Impl method, so replacing its elements in place is safe. If Impl returns a point, nothing, and a point for indexes 0, 1 and 2, the caller gets a wrapper, null and a wrapper.

I should be honest about what this buys for points. Fetching them takes one crossing, but each element is still a live RPoint3, so reading its coordinates probably crosses again. Returning bare numbers would avoid that, but it would introduce a second representation of a point that SetPoint and SetDelta do not accept. Keeping IPoint3 means the result of GetPoints can go straight back into SetPoints.

For the writers, the main question is what to do with an array that does not fit. If the caller computed weights for 5000 vertices and the channel now has 4800, writing blindly would run past the end, and writing the first 4800 would quietly apply data that belongs to a different mesh. I compare the length with Impl.NumPoints inside the synchronized call, before the first write. A check on the caller's thread would be open to the same race the change is meant to close.

A bad length is reported with a false return rather than an exception. The class already exposes boolean results from the channel, and an exception raised inside Invoke may reach the caller in a different form depending on the synchronizer, whereas a boolean arrives the same way on both paths. A null array gets the same answer, since it holds no usable data either.

As an example, take a channel with three points. SetWeights with 0.25, 0.5 and 1.0 writes those values at indexes 0, 1 and 2 and returns true. With only 0.25 and 0.5 it returns false and index 0 is never touched. Today the caller who loops over that two-element array with SetWeight changes two weights, leaves the third stale, and gets no sign of it, because SetWeight returns nothing.

An empty channel needs no special case. When NumPoints is 0 the readers return an empty array, and the writers accept an empty array and return true. A null element inside an otherwise well-sized point array is a different matter. SetPoint today passes a null point on to Impl as null, and the bulk writers keep that meaning by calling the existing single-index _Impl methods. Whatever Impl does with a null point for one index it does here too, which means that if it throws, the indexes before it are already written. The promise of writing nothing covers the array as a whole, not the contents of its elements.

Going through those _Impl methods also keeps the unwrapping in one place. Each point is reduced to its Implementation by the same expression SetPoint and SetDelta use, on the host thread as now. An array typed as RPoint3[] works as well, because the writers only read from it. In the argument array for Invoke the whole array is a single element, which matches the one parameter of each handler.

The new members belong to RIMorpherChannel and not to IIMorpherChannel, which comes from the host library. RIMorpher already hands out RIMorpherChannel objects, but probably typed as the interface, so a caller will likely have to cast to reach the bulk members. The per-index members keep their code, so callers that loop today carry on unchanged. The header comment gains a short description of the whole-channel members and their refusal rule, since that is where the class explains how its calls travel.

A test can use a fake channel and a synchronizer that counts its Invoke calls. It should pin down that each bulk member makes exactly one call when InvokeRequired is true and none when it is false, and that values arrive in index order. It should also check that returned points are RPoint3 with nulls preserved, that the fake receives unwrapped points, and that arrays one element too short, one too long, or null all return false with no write recorded. The zero-point channel deserves its own case for both reading and writing.

@@ -5,6 +5,9 @@
  * private _Impl method directly, and only that method touches Impl. Returned nodes and points are
  * wrapped in RINode or RPoint3 with the same synchronizer. Wrapper arguments, including ITab
  * lists, are unwrapped to their Implementation before they are handed on.
+ * GetPoints, SetPoints, GetDeltas, SetDeltas, GetWeights and SetWeights handle every index below
+ * NumPoints in one call to Invoke. The setters among them return false and write nothing when the
+ * array is null or its length is not NumPoints.
  */
 using Autodesk.Max;
 
@@ -170,6 +173,35 @@
 			return Impl.GetPoint(pId);
 		}
 
+        public IPoint3[] GetPoints() {
+				var res = InvokeRequired
+					? (IPoint3[])Invoke(new GetPointsHandler(GetPoints_ImplIMorpherChannel))
+					: GetPoints_ImplIMorpherChannel();
+				return WrapPoints(res);
+		}
+
+		delegate IPoint3[] GetPointsHandler ();
+		private IPoint3[] GetPoints_ImplIMorpherChannel()
+		{
+			// The count is read in the same synchronized call as the points, so the two agree.
+			var points = new IPoint3[Impl.NumPoints];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = Impl.GetPoint(i);
+			}
+			return points;
+		}
+
+		// Replaces each raw point with an RPoint3 in the same array; a null point stays null.
+		private IPoint3[] WrapPoints(IPoint3[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = points[i] == null ? null : new RPoint3(points[i], __Sync);
+			}
+			return points;
+		}
+
         public void SetPoint(int pId, IPoint3 pPoint)
 		{
 			if (InvokeRequired)
@@ -188,6 +220,28 @@
 			// The point is unwrapped to its Implementation, as it is in SetDelta; a null point
 			// reaches Impl as null.
 			Impl.SetPoint(pId, (pPoint != null) ? (IPoint3)pPoint.Implementation : null);
+		}
+
+        public bool SetPoints(IPoint3[] pPoints) {
+				// The whole array is the single argument of SetPointsHandler.
+				return InvokeRequired
+					? (bool)Invoke(new SetPointsHandler(SetPoints_ImplIMorpherChannel), new object[] { pPoints })
+					: SetPoints_ImplIMorpherChannel(pPoints);
+			}
+
+		delegate bool SetPointsHandler (IPoint3[] pPoints);
+		private bool SetPoints_ImplIMorpherChannel(IPoint3[] pPoints)
+		{
+			// The length is checked here, next to the writes, so the count cannot go stale.
+			if (pPoints == null || pPoints.Length != Impl.NumPoints)
+			{
+				return false;
+			}
+			for (int i = 0; i < pPoints.Length; i++)
+			{
+				SetPoint_ImplIMorpherChannel(i, pPoints[i]);
+			}
+			return true;
 		}
 
         public IPoint3 GetDelta(int pId) {
@@ -203,6 +257,24 @@
 			return Impl.GetDelta(pId);
 		}
 
+        public IPoint3[] GetDeltas() {
+				var res = InvokeRequired
+					? (IPoint3[])Invoke(new GetDeltasHandler(GetDeltas_ImplIMorpherChannel))
+					: GetDeltas_ImplIMorpherChannel();
+				return WrapPoints(res);
+		}
+
+		delegate IPoint3[] GetDeltasHandler ();
+		private IPoint3[] GetDeltas_ImplIMorpherChannel()
+		{
+			var deltas = new IPoint3[Impl.NumPoints];
+			for (int i = 0; i < deltas.Length; i++)
+			{
+				deltas[i] = Impl.GetDelta(i);
+			}
+			return deltas;
+		}
+
         public void SetDelta(int pId, IPoint3 pPoint)
 		{
 			if (InvokeRequired)
@@ -219,6 +291,27 @@
 		private void SetDelta_ImplIMorpherChannel(int pId, IPoint3 pPoint)
 		{
 			Impl.SetDelta(pId, (pPoint != null) ? (IPoint3)pPoint.Implementation : null);
+		}
+
+        public bool SetDeltas(IPoint3[] pDeltas) {
+				return InvokeRequired
+					? (bool)Invoke(new SetDeltasHandler(SetDeltas_ImplIMorpherChannel), new object[] { pDeltas })
+					: SetDeltas_ImplIMorpherChannel(pDeltas);
+			}
+
+		delegate bool SetDeltasHandler (IPoint3[] pDeltas);
+		private bool SetDeltas_ImplIMorpherChannel(IPoint3[] pDeltas)
+		{
+			// As in SetPoints, an array that does not fit is refused before the first write.
+			if (pDeltas == null || pDeltas.Length != Impl.NumPoints)
+			{
+				return false;
+			}
+			for (int i = 0; i < pDeltas.Length; i++)
+			{
+				SetDelta_ImplIMorpherChannel(i, pDeltas[i]);
+			}
+			return true;
 		}
 
         public double InitPercent { get {
@@ -247,6 +340,24 @@
 			return Impl.GetWeight(pId);
 		}
 
+        public double[] GetWeights() {
+				// Weights are plain doubles, so the returned array needs no wrapping.
+				return InvokeRequired
+					? (double[])Invoke(new GetWeightsHandler(GetWeights_ImplIMorpherChannel))
+					: GetWeights_ImplIMorpherChannel();
+			}
+
+		delegate double[] GetWeightsHandler ();
+		private double[] GetWeights_ImplIMorpherChannel()
+		{
+			var weights = new double[Impl.NumPoints];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = Impl.GetWeight(i);
+			}
+			return weights;
+		}
+
         public void SetWeight(int pId, double pValue)
 		{
 			if (InvokeRequired)
@@ -265,6 +376,27 @@
 		private void SetWeight_ImplIMorpherChannel(int pId, double pValue)
 		{
 			Impl.SetWeight(pId, pValue);
+		}
+
+        public bool SetWeights(double[] pValues) {
+				return InvokeRequired
+					? (bool)Invoke(new SetWeightsHandler(SetWeights_ImplIMorpherChannel), new object[] { pValues })
+					: SetWeights_ImplIMorpherChannel(pValues);
+			}
+
+		delegate bool SetWeightsHandler (double[] pValues);
+		private bool SetWeights_ImplIMorpherChannel(double[] pValues)
+		{
+			// As in SetPoints, an array that does not fit is refused before the first write.
+			if (pValues == null || pValues.Length != Impl.NumPoints)
+			{
+				return false;
+			}
+			for (int i = 0; i < pValues.Length; i++)
+			{
+				SetWeight_ImplIMorpherChannel(i, pValues[i]);
+			}
+			return true;
 		}
 
         public IINode Connection { get {
